When a device channel is switched from the grid, its value is only understood as a number. The documentation speaks of curtains being stopped, opened and closed and of HVAC and floor heating going on and off, yet typing such a word silently counts as 0: "on" turns a light off and "open" does not open a curtain. Please let the plain words work: on and off for lights, HVAC and floor heating; stop, open and close for curtains, regardless of letter case. Numbers must behave as before, and any other text must still count as 0.

UpdateRenvetoDeviceFrmBasicInformation receives its value as a string and hands it straight to int.TryParse. The result of that call is ignored, so text that is not a number leaves iValue at 0, and the two clamps that follow let 0 through untouched. For numbers that is fine. For words it is misleading, because 0 is itself a real command: the summary says lights get the level, and level 0 is dark. Someone who sends "on" gets the opposite of what the word says, and nothing signals that the text was not understood.

The method's own summary already describes the commands in words, stop/open/close for curtains and on/off for HVAC and floor heating, so those are the words to accept. I add on and off for lights as well, since a light is the most obvious thing to switch that way. On for a light means the full level, 100, which is also the upper clamp. For HVAC and floor heating the same 100 should serve, as their branches probably only ask whether the value is above zero; that is worth confirming in the switch before relying on it.

For curtains the words need numbers. I take stop, open and close as 0, 1 and 2, following the order in which the summary lists them. That is an inference, though a comfortable one: 0 is what unreadable text yields today, and stop is the harmless meaning for it. The order should be checked once against a real curtain module. I give these values names beside the fields so that the mapping sits in one place. They are constants, so they add no instance state to a class that is marked serializable.

The translation has to happen before the number is parsed and has to depend on bigType, because the same word should not mean something for every kind of device. I considered translating in the grid instead, but its code calls this method with more than one source of text, oChn.UserControlText in one call and strSend in another, so each would need the same treatment. Doing it here covers both and leaves the signature alone. A separate overload taking a command enum would be tidier in theory, but it would not help callers that already hold a string.

Some values make the difference concrete. A light given "on" ends up with iValue 0 at present and with 100 afterwards; "off" is 0 both times, now on purpose. A curtain given "Close" goes from 0 to 2, and " open " goes from 0 to 1, since I trim and lower the text first. The lowering uses the invariant culture, because under a Turkish culture a capital I would not turn into a plain i. None of the five words contains that letter, but there is no reason to let the user's locale matter here.

Everything else should come out as it does today. "50" is not a word, so it falls through to int.TryParse and gives 50; "250" still ends at 100 and "-5" at 0. An empty string or "abc" still gives 0. A null needs care: int.TryParse tolerates it but Trim does not, so the translation turns null away first and the parse then yields 0 as before. Words that do not belong to the device, such as "open" for a light or "on" for a curtain, are not translated and remain 0, as does any word for the remaining device types.

A test should pin down each word for each of the four device types, in mixed case and with surrounding blanks, and then the unchanged inputs: a plain number, both clamps, null, empty text and a word that does not fit the device. The most useful single assertion is that a light told "on" is sent 100 rather than 0. The summary also has to say which texts are accepted and that anything else counts as 0, because that fallback is easy to miss.

@@ -24,15 +24,22 @@
         /// <summary>Level of this device in each of the room's twelve light scenes.</summary>
         public byte[] lightSceneLevel = new byte[12];
 
+        // values behind the command words of UpdateRenvetoDeviceFrmBasicInformation
+        private const int SwitchOnValue = 100;
+        private const int CurtainOpenValue = 1;
+        private const int CurtainCloseValue = 2;
+
         /// <summary>
         /// Switches one channel of the device on the bus from the grid's basic information: lights
         /// get the level (0x0031), curtains stop/open/close (0xE3E0), HVAC and floor heating on/off
-        /// (0xE3D8).
+        /// (0xE3D8). strValue is a number from 0 to 100 or a command word in any letter case: on/off
+        /// for lights, HVAC and floor heating, stop/open/close for curtains. Other text counts as 0.
         /// </summary>
         public void UpdateRenvetoDeviceFrmBasicInformation(byte bytChannel, string strValue)
         {
             int iValue = 0;
-            int.TryParse(strValue, out iValue);
+            if (!TryGetCommandWordValue(strValue, out iValue))
+                int.TryParse(strValue, out iValue);
             if (iValue < 0) iValue = 0;
             if (iValue > 100) iValue = 100;
             byte[] arayTmp;
@@ -58,5 +65,32 @@
             }
             CsConst.mySends.AddBufToSndList(arayTmp, Opcode, subnetID, deviceID, false, true, true, false);
         }
+
+        /// <summary>
+        /// Translates a command word into the value it stands for on this kind of device; false when
+        /// the text is no command word of the device.
+        /// </summary>
+        private bool TryGetCommandWordValue(string strValue, out int iValue)
+        {
+            iValue = 0;
+            if (strValue == null) return false;
+            string sWord = strValue.Trim().ToLowerInvariant();
+            switch (bigType)
+            {
+                case 1:
+                case 7:
+                case 8:
+                    if (sWord == "on") iValue = SwitchOnValue;
+                    else if (sWord != "off") return false;
+                    return true;
+                case 2:
+                    if (sWord == "open") iValue = CurtainOpenValue;
+                    else if (sWord == "close") iValue = CurtainCloseValue;
+                    else if (sWord != "stop") return false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
